The test driver that works SyvaTro's start menu reads the open forms while the program is still opening and closing them, and it does not cope with that. A look that is interrupted yields only some of the forms, so a message box can be missed or the start menu not found. A box that closes just before it is answered raises an exception. EXIT is pressed even under a message box, and the coach check can wait forever. The driver should act only on forms really there, as a user would, and always come to an end.

The driver runs on a different thread from the program's forms. Everything it does to the forms starts with a look at Application.OpenForms, followed by a click or another call handed to one of the forms it found. Between the look and the click, and even during the look, the program is free to open or close something. The present lines handle this only in part, and the first two gaps share one cause: a list of forms that is already out of date, or was never whole, is treated as the truth.

The first gap is in OpenForms. It fills a list while it enumerates the collection and catches the InvalidOperationException that comes when the collection changes. It then returns whatever it had gathered so far. The comment says the forms are read again next time, but the caller gets no hint that this list is cut short and takes it as complete.

Take a moment when StartMenuGolf is up and a MsgBox is just being opened over it. The enumeration adds StartMenuGolf, the collection changes, and the exception ends the loop. The list holds StartMenuGolf alone, so in the loop that waits for a form, menu is set and messageBox is not, which reads as a start menu with nothing over it. If the change comes before the first form is added, the list is empty and it looks as if the program shows nothing at all.

With the new lines an interrupted look is thrown away and started afresh after ten milliseconds, with a new list each time. In the same moment the second look finds StartMenuGolf and, once it is visible, the MsgBox too, so messageBox becomes true. I considered returning null or a flag for a spoiled look, but every caller would then need its own handling, and all of them want the same thing: another look. I leave the retry without a limit, because each further round needs yet another form to open or close within the very short time one enumeration takes.

The empty list hurts most where there is no next time. ExitHere and CoachSaysHere each look once for a form whose class name starts with StartMenu and use the result directly. For Exit("BASEBALL") an empty look gives a null menu, and menu.Invoke fails with a null reference that says nothing about the cause. CoachSaysHere fails the same way at menu.BeginInvoke. A whole look removes the accidental case, but a menu that really is not up would still end in that unhelpful error.

So I let both go through one method that waits up to ten seconds for the start menu while the program's thread is alive, and otherwise throws an InvalidOperationException that lists the forms seen. In ExitHere I ask for the menu only when there is a value to set on it. Exit(null) never used the menu it looked up, so it should not begin to fail for want of one; it goes straight on to EndHere as it does today.

The second gap is the posted click. BeginInvoke throws an InvalidOperationException when the form has no window handle any more, and that is exactly the state of a message box that closed after it was read. The call stands unguarded in the waiting loop, in EndHere and in CoachSaysHere, so a box that goes away by itself, or through an earlier click, can bring down a test in which the program did nothing wrong.

I put the posting in one place, Post, and treat that exception there as what it is: the form is gone and there is nothing left to press. The catch surrounds only the handing over. The click itself runs later on the form's own thread, so an exception thrown by the program's button handler is not swallowed by it. Checking IsDisposed beforehand would be weaker, since the form can still close between the check and the call.

The third gap is in EndHere. In each round it presses OK on a MsgBox and also EXIT on the start menu, whether or not a box lies over that menu. A user cannot do that, because a modal box takes the input, but PerformClick called from code probably goes through all the same. If EXIT opens a box asking whether to close, then a round that finds StartMenuGolf and that MsgBox posts btnExit before OK_Button and can start the exit handler a second time inside the first.

Skipping the menu whenever the look contains a box would help, but not fully. EndHere comes round again after main.Join(500), and if the menu is slow, a second EXIT is already queued before the box appears and then runs within the box's own message loop. I therefore check at the time of the click, on the form's thread: a message box is always pressed, any other form only when no visible MsgBox is open. In the example the first EXIT opens the box, a queued one does nothing, and OK closes the box. The button names stay as they are, button1 for StartMenuFootball and btnExit otherwise.

The last gap is the wait in CoachSaysHere. It loops until done is set, and done is set only as the final statement of the delegate on the menu's thread. If ShowForm or updateScript throws, or if the program ends meanwhile, the event is never set and the loop has no other way out. A failing check of this kind should fail the test and not hold up the whole run.

I set the event in a finally, so a delegate that fails still releases the driver, and I bound the loop by sixty seconds and by the life of the main thread. When the event is not set by then, the method answers false. That fits what it reports, namely whether the coach was shown and the line was said, and it avoids reading shown while the other thread may still be about to write it. For CoachSays("Welcome to the range") on a working program nothing changes: the box is answered, the delegate finishes, and the logged events are searched as before.

What callers use stays the same: the same methods, arguments and answers when the program behaves. Two differences can be noticed when it does not. A missing start menu is reported with a message after a short wait, and a stuck coach check comes back as false. A race remains in principle, since a box can open right after a complete look, but the driver no longer draws conclusions from half of one.

These races are hard to provoke on purpose, so the existing start tests remain the main check: reaching each start menu, leaving with exit code 0, and the coach saying its line. If I wanted to pin the new behaviour directly, the most useful case would be a Windows Forms thread that opens and closes small forms continuously beside one that stays up, with every look required to contain the one that stays. A second would post a click to a form that is already closed and expect no exception.

@@ -141,7 +141,7 @@
                     if (name == "MsgBox")
                     {
                         messageBox = true;
-                        form.BeginInvoke(new MethodInvoker(() => Press(form, "OK_Button")));
+                        Post(form, "OK_Button");
                     }
                     else if (name == className)
                         menu = form;
@@ -157,9 +157,8 @@
 
         private int ExitHere(string applicationMenu)
         {
-            Form menu = Find(OpenForms(), f => f.GetType().Name.StartsWith("StartMenu"));
             if (applicationMenu != null)
-                menu.Invoke(new MethodInvoker(() => Context.Instance.ApplicationMenu = applicationMenu));
+                FindStartMenu().Invoke(new MethodInvoker(() => Context.Instance.ApplicationMenu = applicationMenu));
             EndHere();
             return exitCode;
         }
@@ -174,9 +173,9 @@
                 {
                     string name = form.GetType().Name;
                     if (name == "MsgBox")
-                        form.BeginInvoke(new MethodInvoker(() => Press(form, "OK_Button")));
+                        Post(form, "OK_Button");
                     else if (name.StartsWith("StartMenu"))
-                        form.BeginInvoke(new MethodInvoker(() => Press(form, name == "StartMenuFootball" ? "button1" : "btnExit")));
+                        Post(form, name == "StartMenuFootball" ? "button1" : "btnExit");
                 }
                 main.Join(500);
             }
@@ -184,7 +183,7 @@
 
         private bool CoachSaysHere(string line)
         {
-            Form menu = Find(OpenForms(), f => f.GetType().Name.StartsWith("StartMenu"));
+            Form menu = FindStartMenu();
             MemoryAppender said = new MemoryAppender();
             Logger speech = (Logger)log4net.LogManager.GetLogger(typeof(SpeechManager)).Logger;
             speech.Level = Level.Debug;
@@ -196,43 +195,90 @@
             ManualResetEvent done = new ManualResetEvent(false);
             menu.BeginInvoke(new MethodInvoker(() =>
             {
-                // The box is answered (OK) by the user below, once it is up.
-                FormManager.Instance.ShowForm(FormManager.FormType.MsgBoxCloseApp, (BaseForm)menu);
-                CoachForm coach = cmm.CoachDialog as CoachForm;
-                shown = coach != null && coach.Visible;
-                if (shown)
-                    coach.updateScript("Say(\"" + line + "\")");
-                done.Set();
+                try
+                {
+                    // The box is answered (OK) by the user below, once it is up.
+                    FormManager.Instance.ShowForm(FormManager.FormType.MsgBoxCloseApp, (BaseForm)menu);
+                    CoachForm coach = cmm.CoachDialog as CoachForm;
+                    shown = coach != null && coach.Visible;
+                    if (shown)
+                        coach.updateScript("Say(\"" + line + "\")");
+                }
+                finally
+                {
+                    done.Set();
+                }
             }));
-            while (!done.WaitOne(300))
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (!done.WaitOne(300) && main.IsAlive && DateTime.Now < end)
                 foreach (Form form in OpenForms())
-                    if (form.GetType().Name == "MsgBox")
-                        form.BeginInvoke(new MethodInvoker(() => Press(form, "OK_Button")));
+                    if (IsMessageBox(form))
+                        Post(form, "OK_Button");
+            // The box never closed, or the program ended under it: the coach has not said the line.
+            if (!done.WaitOne(0))
+                return false;
             foreach (LoggingEvent e in said.GetEvents())
                 if (e.RenderedMessage.Contains(line))
                     return shown;
             return false;
         }
 
+        /// <summary>The forms on the screen, from one undisturbed look: never only some of them.</summary>
         private static List<Form> OpenForms()
         {
-            List<Form> forms = new List<Form>();
+            while (true)
+            {
+                List<Form> forms = new List<Form>();
+                try
+                {
+                    foreach (Form form in Application.OpenForms)
+                        if (form.Visible)
+                            forms.Add(form);
+                    return forms;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The collection changed while it was read (another thread opened or closed a form); read it afresh.
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>The start menu, waited for a short while when it is not up at this moment.</summary>
+        private Form FindStartMenu()
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (main.IsAlive && DateTime.Now < end)
+            {
+                Form menu = OpenForms().Find(f => f.GetType().Name.StartsWith("StartMenu"));
+                if (menu != null)
+                    return menu;
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("The start menu is not up; forms seen: " + string.Join(", ", SeenHere()));
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MsgBox";
+        }
+
+        /// <summary>Has the form's own thread click the button of that name; a form closed meanwhile is left alone.</summary>
+        private static void Post(Form form, string name)
+        {
             try
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form.Visible)
-                        forms.Add(form);
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // While a message box is up, the user cannot press anything under it.
+                    if (IsMessageBox(form) || !OpenForms().Exists(IsMessageBox))
+                        Press(form, name);
+                }));
             }
             catch (InvalidOperationException)
             {
-                // The collection changed while it was read (another thread opened a form); read again next time.
-            }
-            return forms;
-        }
-
-        private static Form Find(List<Form> forms, Predicate<Form> match)
-        {
-            return forms.Find(match);
+                // The form closed after it was read: there is nothing left to press.
+            }
         }
 
         /// <summary>Clicks the button of that name, as the user does.</summary>
